When the stand-in servers fail to start, the test fixture gives no useful clue. Their error output never reaches the shared log. A server that dies at once still costs the full wait and ends in a bare "timed out". Any server that did start keeps running and holds its port for the next run. Nothing checks that the ports really accept connections, or that the port meant to be unreachable is really free. Startup should fail fast with the servers' own output, clean up after itself, and say which precondition broke.

Today the fixture starts two python3 processes with only standard output redirected. Each line goes into m_log through OutputDataReceived. The constructor then calls UI.Until and waits for both "localhost:" port lines to appear in Log. Until polls the condition and, after 15 seconds, fails with the fixed message "timed out". Dispose calls Kill on every process in m_servers.

That is enough when everything works. It is poor when anything goes wrong. A python traceback goes to standard error, which is not redirected. It never enters the log, so tests that search the log cannot see it, and neither can the failure message. If the script path is wrong, a module is missing, or the port is already bound, the process exits within a second. Until keeps polling a condition that can no longer become true, spends the full 15 seconds, and then reports only "timed out".

A second weakness is cleanup. xunit does not dispose a collection fixture whose constructor throws. When Until fails, or the second Process.Start throws, the servers that did start keep running. They hold PORT or QR_PORT. On the next run the fresh server cannot bind, exits, and the run fails in the same silent way. Dispose itself calls Kill unconditionally. On a process that has already exited, Kill throws InvalidOperationException, so one dead server stops the others from being killed. Dispose also never waits for the kill to finish.

A third gap is in what the fixture promises. The comment on DOWN_PORT says nothing is started there, so it serves as an unreachable address. Tests build clients and forms on StandIn.DOWN_PORT and expect connection failures. If some other program on the machine listens on that port, those tests break in ways that point away from the real cause. The readiness check also trusts a printed line rather than an open socket. System.Net.Sockets is already imported, so a real connection probe fits the file.

My plan is to redirect standard error as well. Both streams go through one small Append method, so the log holds everything each server prints. Tests only use Contains on Log, so extra lines cannot break them. The end-of-stream callback with null Data now comes twice per process instead of once. That adds one more empty line, which is harmless.

For early exit, I add a Running check that the wait conditions call first. It looks for a process in m_servers whose HasExited is true. If it finds one, it calls WaitForExit without a timeout, which also waits until the redirected output has been read to its end. It then fails with the exit code followed by the whole log. Because the check sits inside the condition, the failure comes on the first poll after the exit, not after 15 seconds.

I considered detecting the exit through the Exited event instead. That needs EnableRaisingEvents and a shared flag, and the failure would still have to be raised on the test thread. Polling HasExited inside the loop that already runs is simpler and keeps everything on one thread.

Readiness becomes two waits. The first keeps the log-line check as it is. The second waits until a TcpClient can connect to localhost on both PORT and QR_PORT. After that, one Assert.False checks that DOWN_PORT refuses a connection, with a message that names the port and says why it must stay free. I connect to "localhost" because that is the name the servers print, and TcpClient tries each address the name resolves to. A refused connection throws SocketException, which the probe turns into false.

Failure messages need the log, but Until only knows "timed out". I give Until an optional Func<string> that explains the wait. On timeout it fails with "timed out" followed by that text. The text is built only when the deadline has passed, not on every poll. Without the argument the message is exactly "timed out" as before, so the existing calls compile and behave the same. I turn the Assert.True in the loop into an explicit deadline check for this reason. The existing calls from the form tests therefore see no difference.

The whole start-up sequence goes inside a try, and the catch calls Dispose and rethrows. This covers a failing Process.Start as well as a failing wait. I add each process to m_servers right after it starts, before reading begins, so it is always in the list Dispose walks. Dispose now skips processes that have already exited and waits after each kill. It still catches InvalidOperationException for a process that exits between the check and the kill. It disposes each Process and clears the list, so calling it twice does no harm. The file header and the DOWN_PORT comment describe the new behaviour too, because both would otherwise understate it.

Two examples. Suppose a leftover server from an earlier run still holds 18443. Today the new PORT server prints a bind error to a stream nobody reads and exits. The fixture waits 15 seconds and fails with "timed out", and the QR server on 18444 stays alive afterwards. With the change, the first poll after the exit fails with "stand-in server exited with code" and the exit code, probably a non-zero one such as 1, followed by the traceback. The QR server is then killed before the exception leaves the constructor. Second example: if everything starts but another tool listens on 18445, today the fixture passes and the DOWN_PORT tests fail later on their own assertions. With the change, the fixture fails at once with "another process listens on port 18445, which the tests need unreachable".

The probes have edge cases. The servers probably speak TLS on these ports. A bare connect that closes at once may make a server print a handshake error, which now lands in the log but cannot affect Contains checks. A refused connection on Windows can take a couple of seconds because of SYN retries. That happens once per fixture for DOWN_PORT and is acceptable. Both waits still time out on their own 15-second limits.

To pin this down, a test could point the fixture at a missing script. It should fail quickly with the python error text in the message rather than "timed out". Occupying DOWN_PORT with a TcpListener before the collection starts should produce the port message. A normal run must leave every existing assertion on Log and on the port constants passing.

@@ -1,6 +1,8 @@
 /*
- * Starts the local python servers once for all tests in the collection, captures their output in a
- * shared log that tests search, and kills them when xunit disposes the fixture. UI holds the
+ * Starts the local python servers once for all tests in the collection, captures their standard
+ * output and error in a shared log that tests search, fails at once with that log when a server
+ * exits during start-up, stops the servers again when start-up fails, and kills them when xunit
+ * disposes the fixture. UI holds the
  * helpers that keep the WinForms message loop running while tests wait, reach private members by
  * reflection and answer modal dialogs. Parallel test runs are disabled for the assembly, because
  * every test shares the same ports, servers and user settings.
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// PORT answers with PINs and QR_PORT with images; no server is started on DOWN_PORT, so it
-        /// serves as an unreachable address.
+        /// serves as an unreachable address. Start-up checks that the first two accept connections
+        /// and that DOWN_PORT refuses them.
         /// </summary>
         public const int PORT = 18443, QR_PORT = 18444, DOWN_PORT = 18445;
         public const string SECRET = "ab-cd";
@@ -39,16 +42,35 @@
         {
             // The script path is resolved from the test assembly's folder, four directories up.
             var script = Path.Combine(Path.GetDirectoryName(new Uri(typeof(StandIn).Assembly.CodeBase).LocalPath), "../../../../stubs/server.py");
-            foreach (var args in new[] { "--port " + PORT, "--port " + QR_PORT + " --qr" })
+            try
             {
-                var server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --secret abcd {1}", script, args)) { UseShellExecute = false, RedirectStandardOutput = true });
-                server.OutputDataReceived += (s, e) => { lock (m_log) m_log.AppendLine(e.Data); };
-                server.BeginOutputReadLine();
-                m_servers.Add(server);
+                foreach (var args in new[] { "--port " + PORT, "--port " + QR_PORT + " --qr" })
+                {
+                    var server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --secret abcd {1}", script, args)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                    m_servers.Add(server);
+                    server.OutputDataReceived += (s, e) => Append(e.Data);
+                    server.ErrorDataReceived += (s, e) => Append(e.Data);
+                    server.BeginOutputReadLine();
+                    server.BeginErrorReadLine();
+                }
+                // Waits until both servers have printed a line naming their port, then until both
+                // ports accept a connection. A server that exits first fails the wait at once.
+                UI.Until(() => Running() && Log.Contains("localhost:" + QR_PORT) && Log.Contains("localhost:" + PORT), () => "waiting for the stand-in servers to start:" + Environment.NewLine + Log);
+                UI.Until(() => Running() && Accepts(PORT) && Accepts(QR_PORT), () => "waiting for the stand-in ports to accept connections:" + Environment.NewLine + Log);
+                Assert.False(Accepts(DOWN_PORT), "another process listens on port " + DOWN_PORT + ", which the tests need unreachable");
             }
-            // Waits until both servers have printed a line naming their port, which is taken as
-            // the sign that they are listening.
-            UI.Until(() => Log.Contains("localhost:" + QR_PORT) && Log.Contains("localhost:" + PORT));
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws, so the servers that
+                // did start are stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Append(string line)
+        {
+            lock (m_log) m_log.AppendLine(line);
         }
 
         public string Log
@@ -58,7 +80,56 @@
 
         public void Dispose()
         {
-            m_servers.ForEach(server => server.Kill());
+            foreach (var server in m_servers)
+            {
+                try
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                        server.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited between the check and the kill.
+                }
+                server.Dispose();
+            }
+            m_servers.Clear();
+        }
+
+        /// <summary>
+        /// Returns true while every server runs; fails the test with the exit code and the whole
+        /// log once one has exited.
+        /// </summary>
+        private bool Running()
+        {
+            var exited = m_servers.FirstOrDefault(server => server.HasExited);
+            if (exited != null)
+            {
+                // Waiting without a timeout also waits until the redirected output is read to its end.
+                exited.WaitForExit();
+                Assert.True(false, string.Format("stand-in server exited with code {0}:{1}{2}", exited.ExitCode, Environment.NewLine, Log));
+            }
+            return true;
+        }
+
+        /// <summary>Tells whether a TCP connection to the port on localhost succeeds.</summary>
+        private static bool Accepts(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect("localhost", port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
     }
 
@@ -70,16 +141,18 @@
     static class UI
     {
         /// <summary>
-        /// Polls condition every 10 ms for up to 15 seconds and fails the test on timeout. Windows
-        /// messages are pumped between checks, so form events, timers and posted callbacks keep
-        /// running on this thread.
+        /// Polls condition every 10 ms for up to 15 seconds and fails the test on timeout, adding
+        /// the text explain returns to the message when explain is given. Windows messages are
+        /// pumped between checks, so form events, timers and posted callbacks keep running on this
+        /// thread.
         /// </summary>
-        public static void Until(Func<bool> condition)
+        public static void Until(Func<bool> condition, Func<string> explain = null)
         {
             var end = DateTime.Now.AddSeconds(15);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, explain == null ? "timed out" : "timed out " + explain());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
